The DSTU 7624 modes only take a complete message: doFinal closes the cipher after one call, and ProcessBlocks refuses anything that is not block aligned. A caller reading from a stream has to regroup bytes into whole blocks itself. Let callers pass a message in pieces of any length through an update call, then finish with doFinal and get the same bytes as a single call. Output sizes reported for finishing must count bytes still held back, and ProcessBlocks should refuse to run while an unfinished block is waiting. Existing one-call use must behave as today.

The class is built around a message that is already whole. doFinal checks that init has run, checks the length, pushes the full blocks through processFullBlocks, hands any leftover to processLastBlock and then sets initialized to false. A second doFinal for the next piece of the same message therefore ends in "Algorithm isn't initialized", and calling init again sets up a new state from the IV or zeros, so the chaining from the first piece is lost.

There is a partial way round this today. ProcessBlocks and processFullBlocks advance the mode without closing it, and Dstu7624G256 does call ProcessBlocks and, with a tail it keeps itself, doFinal. But ProcessBlocks throws when data.Length is not a multiple of the block size, and processFullBlocks only returns how much it processed. Either way the caller has to keep the spare bytes and glue them to the front of the next piece. That bookkeeping depends on the block size and belongs with the mode.

Take a block size of 16 and a 32-byte message that arrives as 10 bytes and then 22. Today ProcessBlocks throws on the first piece because 10 is not a multiple of 16. doFinal on those 10 bytes either rejects the length, in a mode with the default length check, or treats them as the final partial block and closes the cipher. Neither gives the 32 bytes that one doFinal over the whole message gives.

I want update to accept any length, emit every block that is complete and hold the rest. The class needs two pieces of memory for that: a block-sized buffer with its fill count, and the number of message bytes seen so far. I reset both in init, beside the initialized flag and ahead of the IV handling, so a message abandoned halfway cannot leak into the next one whichever branch init takes.

With the same example, update on 10 bytes writes nothing, returns 0 and leaves pendingLen at 10. doFinal with the other 22 bytes takes 6 of them to complete the held block, writes 16 bytes, then writes the remaining 16 and returns 32. The blocks reaching the subclass are the same ones, in the same order, as in a single call, so the result has to match.

Releasing a block as soon as it is full is safe here. doFinal only gives processLastBlock what remains after the full blocks, never a full final block, so update need not hold back a complete block in case it turns out to be the last. That keeps the buffer to one block and means update never has more to write than the whole blocks in the held and new bytes together.

I put the shared work in one private method, processPending, used by both update and doFinal. The alternative is to leave doFinal alone and have it join the held bytes and the new input into a temporary array, but that copies the whole last piece and leaves two routes to keep in step. The held block goes through processFullBlocks as well, rather than straight to processBlock, so there is still one place that feeds full blocks to the subclass and copies out what it returns.

The length check needs care. Subclasses override checkInputLength, and their conditions may look at more than the remainder modulo the block size; one that insists on a non-empty message would wrongly reject a doFinal with no new input after aligned updates. So I pass the length of the whole message, counted across update calls. When update has not been used the count is 0 and the override receives exactly inputLen, as now. Blocks sent through ProcessBlocks stay outside the count, so that Dstu7624G256 tail call keeps being judged on its own length.

Counting in an int means the sum can overflow on a very long stream. I would rather refuse with a CryptoLibException than hand a negative number to an override. The comparison is inputLen > int.MaxValue - messageLen, which cannot itself overflow because messageLen is never negative, and with a count of 0 it can never fire, so one-call use gains no new failure.

Output size is the other thing that shifts. After an update, doFinal can write more than its own inputLen, so getMinOutputLength has to add pendingLen. That corrects the buffer check in doFinal, and probably the array-returning overload too, if it sizes its array from the same method. With nothing held the answer is still inputLen. For update itself that number is too large, so getUpdateOutputLength rounds down to whole blocks; callers who supply their own buffer need it to size that buffer.

A mode that accepts partial lengths shows the tail case. update on 20 bytes writes 16 and holds 4. doFinal with 13 more uses 12 to complete that block, writes 16, and one byte remains, which goes to processLastBlock as a one-byte array. That is what a single call over 33 bytes would leave over after two full blocks. I copy the held bytes into an array of exactly that length, because the hook receives an exactly sized array today.

Two misuses deserve attention. Calling ProcessBlocks while part of a block is held would run later bytes ahead of earlier ones and quietly produce garbage, so it now throws; no caller can meet this without having used update first. Sharing one array for input and output at the same offset is also unsafe while bytes are held, since the first block written covers input not yet read. I state that in the comment on update instead of trying to detect overlap. With nothing held, the full blocks are handled before the tail is read, as before, so in-place doFinal is unaffected.

At the end of doFinal I clear the fill count and the message count together with the flag. Without that, getMinOutputLength would keep reporting the old tail after the message is finished, and ProcessBlocks would refuse for no good reason. update checks the initialized flag too, so both calls throw until init runs again, and the comment there should say so.

Tests should compare split and single-call output for each mode in both directions, cutting a few-block message at every position, including empty pieces and pieces of one byte. They should also pin the returned counts, getMinOutputLength before and after finishing, a second init in the middle of a message, the ProcessBlocks refusal with bytes held, update before init, and a misaligned total still failing in doFinal for a mode with the default length check. A plain doFinal without update should be compared against known output to show that it is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Provides a base for DSTU 7624 block cipher modes that encrypt or decrypt a whole message in one
- * call. init passes the key to the base cipher, records the direction and sets the block-sized
+ * Provides a base for DSTU 7624 block cipher modes that encrypt or decrypt a message in one call,
+ * or in pieces through update, which holds back an unfinished block until more input arrives.
+ * init passes the key to the base cipher, records the direction and sets the block-sized
  * state from the IV or to zeros. doFinal then checks the setup and lengths, sends every full block
  * through the subclass's processBlock and any leftover bytes through processLastBlock. It clears
  * the initialized flag at the end, so init must run again before the next doFinal.
@@ -15,6 +16,14 @@
 
 		protected byte[] state;
 
+		// Start of a block that update has received but could not complete yet.
+		private byte[] pending;
+
+		private int pendingLen;
+
+		// Number of message bytes passed to update since init.
+		private int messageLen;
+
 		protected abstract byte[] processBlock(byte[] src);
 
 		protected Dstu7624Mode(int l, int k, byte[][] sbox) : base(l, k, sbox)
@@ -30,6 +39,9 @@
 			init(key);
 			this.encryption = encryption;
 			initialized = true;
+			pending = new byte[getBlockSize()];
+			pendingLen = 0;
+			messageLen = 0;
 			if (iv != null)
 			{
 				if (iv.Length != getBlockSize())
@@ -46,7 +58,8 @@
 
 		public int getMinOutputLength(int inputLen)
 		{
-			return inputLen;
+			// Bytes held back by update come out together with the final input.
+			return pendingLen + inputLen;
 		}
 
 		public int processFullBlocks(byte[] input, int inputOffset, int inputLen, byte[] output, int outputOffset)
@@ -67,8 +80,89 @@
 			return processed;
 		}
 
+		/// <summary>
+		/// Returns how many bytes update writes for the given number of input bytes.
+		/// </summary>
+		public int getUpdateOutputLength(int inputLen)
+		{
+			int available = pendingLen + inputLen;
+			return available - available % getBlockSize();
+		}
+
+		/// <summary>
+		/// Processes the next piece of a message and returns the number of bytes written. Bytes that
+		/// do not fill a block are kept for the next update or doFinal. While bytes are kept, input
+		/// and output must not overlap.
+		/// </summary>
+		public int update(byte[] input, int inputOffset, int inputLen, byte[] output, int outputOffset)
+		{
+			if (!initialized)
+			{
+				throw new CryptoLibException("Algorithm isn't initialized");
+			}
+			if (inputLen < 0)
+			{
+				throw new CryptoLibException("Wrong input data length");
+			}
+			if (output.Length - outputOffset < getUpdateOutputLength(inputLen))
+			{
+				throw new CryptoLibException("Too small buffer length for output data");
+			}
+			messageLen = getMessageLength(inputLen);
+			return processPending(input, inputOffset, inputLen, output, outputOffset);
+		}
+
+		public byte[] update(byte[] input, int inputOffset, int inputLen)
+		{
+			byte[] output = new byte[getUpdateOutputLength(inputLen)];
+			update(input, inputOffset, inputLen, output, 0);
+			return output;
+		}
+
+		// Length of the whole message once inputLen more bytes are added to it.
+		private int getMessageLength(int inputLen)
+		{
+			if (inputLen > int.MaxValue - messageLen)
+			{
+				throw new CryptoLibException("Message is too long");
+			}
+			return messageLen + inputLen;
+		}
+
+		// Processes every block that the kept bytes and the input complete, then keeps the rest.
+		private int processPending(byte[] input, int inputOffset, int inputLen, byte[] output, int outputOffset)
+		{
+			int blockSize = getBlockSize();
+			int consumed = 0;
+			int written = 0;
+			if (pendingLen > 0)
+			{
+				consumed = System.Math.Min(blockSize - pendingLen, inputLen);
+				Utils.bytearraycopy(input, inputOffset, pending, pendingLen, consumed);
+				pendingLen += consumed;
+				if (pendingLen < blockSize)
+				{
+					return 0;
+				}
+				written = processFullBlocks(pending, 0, blockSize, output, outputOffset);
+			}
+			int full = processFullBlocks(input, inputOffset + consumed, inputLen - consumed, output, outputOffset + written);
+			consumed += full;
+			written += full;
+			pendingLen = inputLen - consumed;
+			if (pendingLen > 0)
+			{
+				Utils.bytearraycopy(input, inputOffset + consumed, pending, 0, pendingLen);
+			}
+			return written;
+		}
+
 		public void ProcessBlocks(byte[] data)
 		{
+			if (pendingLen > 0)
+			{
+				throw new CryptoLibException("ProcessBlocks: unfinished block from update");
+			}
 			// Works in place and throws when data.Length is not a multiple of the block size.
 			if (processFullBlocks(data, 0, data.Length, data, 0) != data.Length)
 			{
@@ -82,7 +176,8 @@
 			{
 				throw new CryptoLibException("Algorithm isn't initialized");
 			}
-			if (!checkInputLength(inputLen))
+			// The check covers the whole message, including what went through update.
+			if (!checkInputLength(getMessageLength(inputLen)))
 			{
 				throw new CryptoLibException("Wrong input data length");
 			}
@@ -90,19 +185,20 @@
 			{
 				throw new CryptoLibException("Too small buffer length for output data");
 			}
-			int processed = processFullBlocks(input, inputOffset, inputLen, output, outputOffset);
-			int remaining = inputLen - processed;
+			int processed = processPending(input, inputOffset, inputLen, output, outputOffset);
 			// With the default checkInputLength, nothing remains here; only subclasses that accept
 			// partial lengths reach processLastBlock.
-			if (remaining > 0)
-			{
-				byte[] lastBlock = new byte[remaining];
-				Utils.bytearraycopy(input, inputOffset + processed, lastBlock, 0, remaining);
+			if (pendingLen > 0)
+			{
+				byte[] lastBlock = new byte[pendingLen];
+				Utils.bytearraycopy(pending, 0, lastBlock, 0, pendingLen);
 				lastBlock = processLastBlock(lastBlock);
 				Utils.bytearraycopy(lastBlock, 0, output, outputOffset + processed, lastBlock.Length);
 				processed += lastBlock.Length;
 			}
-			// After this, doFinal throws until init is called again.
+			// After this, update and doFinal throw until init is called again.
+			pendingLen = 0;
+			messageLen = 0;
 			initialized = false;
 			return processed;
 		}
